When building the absence notice fails part-way, the user sees an error message. The half-written print data still goes to the printer, the customer is already marked as visited today, and the form closes. A notice that cannot be built should not be sent or recorded, nor should the selection be saved. The form should stay open for another try, with the previous print data untouched by a failure while laying out the page. PrintJob2 should tell its caller whether the notice is ready. Its layout code is also very repetitive and should read as a page, with identical printed output.

The trouble sits in the order of work in buttonOk_Click. After the user confirms, it calls ClientUpdate, then FuzaiNoWrite, then PrintJob2, and then goes straight on to BlueToothOut and Close. Nothing between those calls asks whether the notice was actually produced. PrintJob2 is void and turns any exception into a message box, so the click handler has no way of knowing that something went wrong.

PrintJob2 makes matters worse by opening print.txt before it composes anything. File.Create discards the earlier file, and each piece of the page goes into the new one as it is produced. If an exception arrives half-way, the catch closes the writer and whatever was written so far remains on disk. That truncated file is what BlueToothOut is then pointed at.

A concrete case is KNAME being null when the user presses OK. Today the visit date is recorded and the selection saved first. PrintJob2 then writes the setup commands, the title, the Corp2 lines, a blank line and one more kanji mode command, and KNAME.Trim() throws. The user sees the message, the fragment without name, date, text or form feed is still sent, and the form closes.

With the new order the same null KNAME throws at the same expression, but only a memory buffer has been filled by then. The message titled エラー[PrintJob2] still appears, PrintJob2 returns false, and ClientUpdate, FuzaiNoWrite, BlueToothOut and Close are all skipped. Execution falls through to the existing line that enables plBottom again, so the buttons work and the user can retry or cancel.

A second case is a selection that matches no text. If Sel_P is -1, the handler passes 0, and textarea1[No - 1] becomes an access at index -1. At present that happens after the customer record has been touched and a 0 has been handed to FuzaiNoWrite, and the printed fragment ends just after the first rule. Afterwards neither of those writes takes place, and because the form stays open the user still has the chance to choose a text.

The smallest fix would be a bool result and one if in the handler. That stops the bad send, but it still destroys the previous print.txt and leaves a fragment in its place for whatever reads that file next. Composing into a MemoryStream and copying it to the file at the end costs little, since a notice is a page of short lines, and it keeps the file out of the picture until the page is whole.

I also consider letting PrintJob2 throw and catching in the handler. The method already owns its message and its title, and it is public, so a call that relies on it not throwing would suddenly have to deal with exceptions. Returning bool is gentler: a source call that ignores the result still compiles and behaves as a statement. The customer selection form sets KBAN and KNAME after constructing this form, and that use is unaffected.

The order of the side effects changes with purpose. PrintJob2 comes first because it is the step that can prove the notice is ready; the visit date and the selection follow, and sending comes last. On a successful run the same four things happen, only with the building moved ahead. I keep today's tolerance for a failed ClientUpdate, which shows its message and lets the notice go out, because the notice itself is good in that case.

Writing the file can fail too, for example if print.txt is locked or the storage is full. The copy stays inside the same try, so such an error is reported the same way and also yields false. If the storage fills during the copy, print.txt may be left incomplete, since File.Create has already emptied it. That fragment is at least not sent, and nothing is recorded, which is what matters to the user. A using block releases the file handle in either case, so the old nested try around Close has no job left.

The other half of the work is the layout itself. Most text lines of the page currently switch kanji mode on, empty a shared StringBuilder, append, convert, switch the mode off and write a line feed. Since I am moving the whole composition into memory anyway, I fold that sequence into one private helper, KanjiLine, and drop the builder. The order of the page then shows at a glance, and a missing EscpKanjiOff in one of the groups is no longer possible.

Not everything goes through the helper. The title is wrapped in Escp4TimesSet calls, and its line feed comes after both the enlargement and kanji mode are off, so it keeps its own steps. The two rules are sent without kanji mode, and routing them through KanjiLine would add commands to the output. They remain a plain UTF8ToSJIS call followed by the 0x0A byte.

For a successful notice the byte sequence should stay the same. With Today at 20240305 and Jikan at 093015, both the present lines and the new ones hand UTF8ToSJIS the string 訪問日 2024年03月05日 09:30. The Corp2 entries need a little care because they are objects: appending a null object to a StringBuilder adds nothing, so I use Convert.ToString, which gives an empty string for null, rather than calling ToString on the entry.

One assumption has to be checked: the EscP methods probably only write through the BinaryWriter they are given, in which case a MemoryStream underneath makes no difference to them. If one of them cast the base stream to a file, it would need attention. The writer itself needs no closing here, because a memory stream holds no file handle; a Flush before copying is enough.

A test should pin down the failure path first: with KNAME null, PrintJob2 returns false and an existing print.txt keeps its bytes. A second should compare a successful print.txt with one produced by the present code for the same inputs, including at least one Corp2 entry. Beyond that, a check by hand that the form stays open after a failure and closes after a success covers the click handler, whose message boxes make it awkward to drive automatically. The comments that describe the old order, at the top of the file and beside the button handling, have to follow the new behaviour.

@@ -4,8 +4,8 @@
  * from IniLib: fuzai1.txt to fuzai3.txt hold the texts, fuzaino.ini holds the selection,
  * client.txt holds the customer records, and print.txt receives the printer data. The constructor
  * loads everything, so KBAN and KNAME must be set by the caller after construction but before
- * printing. Printing writes the visit date into the customer record, saves the selection, builds
- * print.txt and hands the directory to PrintLib.
+ * printing. Printing builds print.txt first; only when that succeeds does it write the visit date
+ * into the customer record, save the selection and hand the directory to PrintLib.
  */
 using System;
 using System.Drawing;
@@ -289,21 +289,20 @@
 		/// <summary>
 		/// Builds the page in order: enlarged title, Corp2 lines, blank line, customer name, visit
 		/// date and time, rule, selected text, rule, staff name, then four line feeds and a form
-		/// feed.
-		/// </summary>
-		public void PrintJob2(int No)
-		{
-			int length;
+		/// feed. Returns true when print.txt holds the finished notice, and false after showing an
+		/// error message.
+		/// </summary>
+		public bool PrintJob2(int No)
+		{
+			bool ret = false;
 			EscP escp = new EscP();
 			escp.Path = Path;
 
-			System.IO.BinaryWriter bw = null;
 			try
 			{
-				StringBuilder sb = new StringBuilder(72);
-
-				// File.Create replaces any earlier print.txt.
-				bw = new BinaryWriter(File.Create(Path + "/print.txt"), System.Text.Encoding.ASCII);
+				// Composed in memory, so an error part-way through the page leaves print.txt alone.
+				MemoryStream page = new MemoryStream();
+				BinaryWriter bw = new BinaryWriter(page, System.Text.Encoding.ASCII);
 
 				escp.EscpMode(bw);
 				escp.EscpInitial(bw);
@@ -314,10 +313,7 @@
 				// is enlarged.
 				escp.Escp4TimesSet(bw, 1);
 
-				length = sb.Length;
-				sb.Remove(0, length);
-				sb.Append("　　不在票");
-				escp.UTF8ToSJIS(bw, sb.ToString());
+				escp.UTF8ToSJIS(bw, "　　不在票");
 
 				escp.Escp4TimesSet(bw, 0);
 				escp.EscpKanjiOff(bw);
@@ -327,88 +323,62 @@
 
 				for (int i = 0; i < Corp2.Count; i++)
 				{
-					escp.EscpKanjiMode(bw);
-					length = sb.Length;
-					sb.Remove(0, length);
-					sb.Append(Corp2[i]);
-					escp.UTF8ToSJIS(bw, sb.ToString());
-					escp.EscpKanjiOff(bw);
-					bw.Write((byte)0x0A);
-				}
-
-				bw.Write((byte)0x0A);
-
-				escp.EscpKanjiMode(bw);
-				length = sb.Length;
-				sb.Remove(0, length);
-				sb.Append(KNAME.Trim() + "　様");
-				escp.UTF8ToSJIS(bw, sb.ToString());
-				escp.EscpKanjiOff(bw);
-				bw.Write((byte)0x0A);
-
-				escp.EscpKanjiMode(bw);
-				length = sb.Length;
-				sb.Remove(0, length);
-				sb.Append("訪問日 ");
+					KanjiLine(escp, bw, Convert.ToString(Corp2[i]));
+				}
+
+				bw.Write((byte)0x0A);
+
+				KanjiLine(escp, bw, KNAME.Trim() + "　様");
+
 				// Characters 0-3 of Today give the year, 4-5 the month and 6-7 the day; only hour
 				// and minute are taken from Jikan, so 093015 prints as 09:30.
-				sb.Append(Today.Substring(0,4) + "年" + Today.Substring(4,2) + "月" + Today.Substring(6,2) + "日 ");
-				sb.Append(Jikan.Substring(0,2) + ":" + Jikan.Substring(2,2));
-				escp.UTF8ToSJIS(bw, sb.ToString());
-				escp.EscpKanjiOff(bw);
-				bw.Write((byte)0x0A);
-
-				length = sb.Length;
-				sb.Remove(0, length);
+				KanjiLine(escp, bw, "訪問日 "
+					+ Today.Substring(0,4) + "年" + Today.Substring(4,2) + "月" + Today.Substring(6,2) + "日 "
+					+ Jikan.Substring(0,2) + ":" + Jikan.Substring(2,2));
+
 				// The rule lines are sent without kanji mode around them.
-				sb.Append("--------------------------------");
-				escp.UTF8ToSJIS(bw, sb.ToString());
-				bw.Write((byte)0x0A);
-
-				escp.EscpKanjiMode(bw);
-				length = sb.Length;
-				sb.Remove(0, length);
-				sb.Append(textarea1[No - 1].Text);
-				escp.UTF8ToSJIS(bw, sb.ToString());
-				escp.EscpKanjiOff(bw);
-				bw.Write((byte)0x0A);
-
-				length = sb.Length;
-				sb.Remove(0, length);
-				sb.Append("--------------------------------");
-				escp.UTF8ToSJIS(bw, sb.ToString());
-				bw.Write((byte)0x0A);
-
-				escp.EscpKanjiMode(bw);
-				length = sb.Length;
-				sb.Remove(0, length);
-				sb.Append("担当：" + TantoName);
-				escp.UTF8ToSJIS(bw, sb.ToString());
-				escp.EscpKanjiOff(bw);
-				bw.Write((byte)0x0A);
+				escp.UTF8ToSJIS(bw, "--------------------------------");
+				bw.Write((byte)0x0A);
+
+				KanjiLine(escp, bw, textarea1[No - 1].Text);
+
+				escp.UTF8ToSJIS(bw, "--------------------------------");
+				bw.Write((byte)0x0A);
+
+				KanjiLine(escp, bw, "担当：" + TantoName);
 
 				bw.Write((byte)0x0A);
 				bw.Write((byte)0x0A);
 				bw.Write((byte)0x0A);
 				bw.Write((byte)0x0A);
 				bw.Write((byte)0x0C);
-				bw.Close();
+				bw.Flush();
+
+				// The page is complete here; File.Create replaces any earlier print.txt.
+				using (FileStream stFile = File.Create(Path + "/print.txt"))
+				{
+					page.WriteTo(stFile);
+				}
+				ret = true;
 			}
 			catch (Exception e)
 			{
-				// Closing here releases the file after a failure; a close error is ignored so the
-				// message still appears.
-				try
-				{
-					if (bw != null) bw.Close();
-				}
-				catch
-				{}
-
 				MessageBox.Show(e.Message, "エラー[PrintJob2]");
 			}
 
 			escp = null;
+			return ret;
+		}
+
+		/// <summary>
+		/// Writes one line of text in kanji mode and ends it with a line feed.
+		/// </summary>
+		private void KanjiLine(EscP escp, BinaryWriter bw, string text)
+		{
+			escp.EscpKanjiMode(bw);
+			escp.UTF8ToSJIS(bw, text);
+			escp.EscpKanjiOff(bw);
+			bw.Write((byte)0x0A);
 		}
 
 		public void Common()
@@ -427,28 +397,32 @@
 
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
-			// Buttons stay disabled through confirmation and printing and are re-enabled only when
-			// the user cancels.
+			// Buttons stay disabled through confirmation and printing. They are needed again when
+			// the user cancels or the notice could not be built, as the form then stays open.
 			this.plBottom.Enabled = false;
 
 			DialogResult ret = MessageBox.Show("不在票を印刷します。\nよろしいですか？", "確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 
 			if (ret == DialogResult.OK)
 			{
-				// The visit date is recorded and the selection saved before printing. An error in
-				// the first only shows a message, one in the second is ignored, and printing still
-				// goes ahead.
-				ClientUpdate();
-				FuzaiNoWrite(Sel_P + 1);
-				PrintJob2(Sel_P + 1);
-
-				// ブルートゥ－ス送信
-				PrintLib lib = new PrintLib();
-				// Called after print.txt has been written under Path.
-				lib.BlueToothOut(Path);
-				lib = null;
-
-				this.Close();
+				// A notice that could not be built is neither recorded nor sent; PrintJob2 has
+				// already shown the error.
+				if (PrintJob2(Sel_P + 1) == true)
+				{
+					// The visit date is recorded and the selection saved before sending. An error
+					// in the first only shows a message, one in the second is ignored, and the
+					// notice is still sent.
+					ClientUpdate();
+					FuzaiNoWrite(Sel_P + 1);
+
+					// ブルートゥ－ス送信
+					PrintLib lib = new PrintLib();
+					// Called after print.txt has been written under Path.
+					lib.BlueToothOut(Path);
+					lib = null;
+
+					this.Close();
+				}
 			}
 
 			this.plBottom.Enabled = true;
